Importing from a workbook only works when the caller already knows the worksheet's exact name. When a user picks a file whose sheet is called something else, the import simply fails with a provider error, and nothing in the Excel helper can tell what the workbook contains. We need a way to get a workbook's worksheet names so a screen can offer them. An import given no sheet name should also use the workbook's only worksheet, and fail with a message naming the sheets when there are several. Existing imports that name their sheet must behave exactly as before.

Today `Import` takes a file, a sheet name and a binding source. It builds the query by wrapping the name as `[` + sheet + `$]`, fills a new `DataTable` named after the sheet with `AcceptChangesDuringFill` off, and hands the table to the binding source. Any failure is caught, its message goes into `m_ErrorMsg`, and the method returns 1. The only way to reach a sheet is to spell its name correctly in advance. The import screen probably relies on that, since it passes the fixed names "t_societes" and "t_contacts". A workbook saved with a default or renamed tab cannot be read at all, and the class offers nothing to find out what the tabs are called.

The OLEDB connection already knows the answer. `GetOleDbSchemaTable` with `OleDbSchemaGuid.Tables`, restricted to type "TABLE", returns one row per worksheet and per named range. The sheet names come back in `TABLE_NAME` in provider form: "Feuil1$" for a plain name, "'My Sheet$'" when the name needs quoting, "O''Brien" style doubling of apostrophes inside the quotes, and extra entries such as "Sheet1$_FilterDatabase" or "'Sheet1$'_xlnm#_FilterDatabase" when a filter is defined. Named ranges carry no trailing dollar.

I will add a public method that lists the worksheets of a workbook. It follows the class's existing convention: it returns 0 or 1, puts the exception message in `m_ErrorMsg`, and passes the names back through an out array that starts empty, so a caller never sees null. A small private helper turns a schema name into a plain sheet name. It trims the surrounding apostrophes, rejects anything that then does not end in "$" (named ranges and the filter entries), strips the dollar, and undoes the doubled apostrophes. The result is exactly what `Import` expects, because `Import` appends the dollar itself. I keep the names bare rather than returning the raw schema names. A raw "Feuil1$" passed back into `Import` would become "[Feuil1$$]" and fail, and the bare form is also what a user should see in a list. A `Distinct` guards against the provider listing one sheet twice. The order is whatever the provider returns, and I do not claim it is tab order.

For `Import`, the question is what an empty sheet name should mean. Picking the first listed sheet is tempting, but the provider's order is not tab order, so "first" would silently read an arbitrary tab of a multi-sheet workbook. I choose something stricter. A null or empty name resolves to the single worksheet when there is exactly one. A workbook with none gives an error. A workbook with several returns 1, and the message lists the names so the user can choose. Names that are given are used exactly as before, so the two existing import calls keep the same query, the same table name and the same results.

The resolution runs before the `DataTable` is created, so the table is named after the resolved sheet rather than after an empty string. The listing opens its own connection, and `Import` then opens another for the fill. That costs a second open only in the empty-name case, and it keeps `GetSheets` usable on its own. If the listing fails, its message is already in `m_ErrorMsg`, and `Import` just returns 1 without overwriting it.

Take a workbook whose only tab is "Feuil1". Today, `Import(file, "", bs)` queries "SELECT * FROM [$]", the provider throws, `m_ErrorMsg` holds its message and the result is 1. With the change, the schema yields "Feuil1$", the helper gives "Feuil1", the query becomes "SELECT * FROM [Feuil1$]", and the table named "Feuil1" lands in `bs` with result 0. `GetSheets(file, out s)` on a workbook containing tabs "t_contacts" and "t_societes" plus a filter on the first returns 0 and an array of just those two names. `Import(file, null, bs)` on that workbook now returns 1 with `m_ErrorMsg` reading "Several worksheets in " followed by the file and the two names separated by a comma and a space.

For edge cases: a name with a space arrives quoted and comes out unquoted. The bracket form in `Import` handles spaces already, so that round-trips. A file the provider cannot open fails inside the listing and reports its own message. A workbook holding only named ranges yields an empty array, and an empty-name import then reports "No worksheet in " with the file. `ConnectExcel` and `UpdateExcel` do not change, and the export path through `UpdateExcel` is untouched.

Two comments need updating. The class summary gains the listing among the things the class does. The `Import` summary has to say what an empty sheet name now means, since a caller reading it would otherwise still assume a name is mandatory.

A test should cover the helper's mapping on "Feuil1$", "'My Sheet$'", "'O''Brien$'", "Sheet1$_FilterDatabase" and "MyRange", checking that only the first three survive, in their plain forms. On real workbooks it should check the one-sheet, two-sheet and explicit-name cases of `Import`: the explicit case must still produce a table named after the given sheet with its rows in the added state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Excel workbooks through the OLEDB providers (ACE for .xlsx, Jet for .xls): a sheet read
-    /// into a grid's binding source, a sheet written from a DataTable. Codes: 0 = OK, 1 = error,
+    /// into a grid's binding source, a sheet written from a DataTable, the worksheet names of a
+    /// workbook listed. Codes: 0 = OK, 1 = error,
     /// m_ErrorMsg says which.
     /// </summary>
     public class MyExcel
@@ -25,12 +26,30 @@
 
         /// <summary>
         /// Loads the sheet into a new DataTable given to bs, its rows left as new rows, which an
-        /// adapter's Update inserts.
+        /// adapter's Update inserts. A null or empty sheet stands for the workbook's only
+        /// worksheet; a workbook with none or with several is an error, the latter listing them.
         /// </summary>
         public int Import(string file, string sheet, BindingSource bs)
         {
             try
             {
+                if (string.IsNullOrEmpty(sheet))
+                {
+                    string[] Sheets;
+                    if (0 != GetSheets(file, out Sheets))
+                        return 1;
+                    if (Sheets.Length == 0)
+                    {
+                        m_ErrorMsg = "No worksheet in " + file;
+                        return 1;
+                    }
+                    if (Sheets.Length > 1)
+                    {
+                        m_ErrorMsg = "Several worksheets in " + file + ": " + string.Join(", ", Sheets);
+                        return 1;
+                    }
+                    sheet = Sheets[0];
+                }
                 DataTable Table = new DataTable(sheet);
                 using (OleDbConnection Conn = new OleDbConnection(ConnectExcel(file)))
                 using (OleDbDataAdapter Adapter = new OleDbDataAdapter("SELECT * FROM [" + sheet + "$]", Conn) { AcceptChangesDuringFill = false })
@@ -43,6 +62,47 @@
                 m_ErrorMsg = e.Message;
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Lists the worksheets of the workbook in the order the provider returns them, as plain
+        /// names fit for Import (no "$" suffix, no quotes). Named ranges and filter entries are
+        /// left out. sheets is never null: empty when there is an error.
+        /// </summary>
+        public int GetSheets(string file, out string[] sheets)
+        {
+            sheets = new string[0];
+            try
+            {
+                using (OleDbConnection Conn = new OleDbConnection(ConnectExcel(file)))
+                {
+                    Conn.Open();
+                    DataTable Schema = Conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+                    sheets = Schema.Rows.Cast<DataRow>()
+                        .Select(r => SheetName(Convert.ToString(r["TABLE_NAME"])))
+                        .Where(s => s != null)
+                        .Distinct()
+                        .ToArray();
+                }
+                return 0;
+            }
+            catch (Exception e)
+            {
+                m_ErrorMsg = e.Message;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a provider table name ("Feuil1$", "'My Sheet$'") into the sheet name, or null
+        /// when it is not a worksheet.
+        /// </summary>
+        private static string SheetName(string tableName)
+        {
+            string Name = (tableName ?? "").Trim('\'');
+            if (!Name.EndsWith("$"))
+                return null;
+            return Name.Substring(0, Name.Length - 1).Replace("''", "'");
         }
 
         /// <summary>
